When a multi-page capture is turned into files and one page fails to load or save, the caller gets an exception and no result, yet the pages written before the failure stay in the documents directory. Nothing refers to them, so they pile up in the user's storage, and a failed run may also have replaced files of the same name from an earlier capture. A failure while loading or writing any page should leave the documents directory exactly as it was. On success the file names, paths, page order and error texts must stay as they are today.

The conversion is one pass that mixes two things: producing the page files and putting them where the app keeps them. Each page goes through SaveImage, which builds its path from settings.DefaultDirectory() and writes there at once. The comment above the result array admits the consequence: an exception partway through returns no result, and files already written stay on disk. The caller cannot clean up either, because the paths exist only in the result it never receives.

Take page ids "p1", "p2" and "p3" with JPG, where "p2" cannot be loaded. Today "p1_image.jpg" lands in the documents directory, the second page throws with the native error text, and the file is orphaned. With the new code "p1_image.jpg" is written to a temporary directory, the second page throws the same exception, the temporary directory is deleted, and the documents directory has gained nothing.

The obvious smaller remedy is to remember the written paths and delete them in a catch. I decide against it because names depend only on the page id and the extension. If "p1_image.jpg" already exists from an earlier conversion of the same pages, the present code opens an output stream on that very path, which probably replaces the old content. Deleting it after a failure would then destroy a file that an earlier, successful result still points to. Writing somewhere else first avoids touching the old file until every new page is ready.

So AsCaptureResult becomes the outer frame: it creates a directory with a fresh GUID name under the temp path, has the pages written there, moves the files into place and removes the directory in a finally. The existing loop keeps its shape in a private method, WritePages. A unique name per call matters, since two conversions with the same page ids would otherwise share staged files. Both directories probably sit in the same app container, so each move should be a rename rather than a second copy of the image data.

The recorded paths have to be the final ones, not the staged ones, because the staged files are gone by the time the caller looks. I therefore set ImagePath from the documents directory while the image itself goes to the staging directory. The same path is needed again when moving, so both places go through one small helper, TargetPath, and cannot drift apart. SaveImage then has no use for a return value and takes the directory it should write to. I keep AppendPathComponent there, so the output stream receives the same kind of value as before.

File.Move refuses to overwrite, whereas a repeated conversion of the same pages can meet existing names. I call File.Delete on the target first, which does nothing when the file is absent. I also move whatever files the staging directory holds instead of walking the page ids. If the native side ever returned "p1" twice, both writes would go to one staged file, and a walk over ids would fail on the second move; listing the directory moves it once, and both entries carry the same path, as they do now.

There are limits. The moves themselves are not atomic as a group: if one of them fails, pages moved before it remain, and the target just deleted is lost. That window is much narrower than loading and encoding every page, and closing it would need backups of replaced files, which seems out of proportion. Directory.Delete in the finally could in theory throw and hide the page's own error, but the directory is new and holds only files this call created, so I accept that. While a conversion runs, the staged pages take up temporary space beside any older files they are about to replace.

For callers the entry point keeps its name, parameters and return type; ImageCaptureContext passes the native result and its Settings and assigns what comes back, and that continues to compile. The PagesWithError call now happens after the staging directory exists, so a failure there also passes through the finally and cleans up. With no pages at all there is nothing to move and the result holds an empty array. The header and the comment on the array both describe the old behaviour, so their wording changes too.

A test needs a fake native result and a real directory. It should pin that a failure on the second of three pages leaves the documents directory with the same files and contents as before, including an older "p1_image.jpg", and that the exception text is unchanged. A second case should convert the same ids twice successfully and check that every ImagePath exists, follows page order and holds the newer image. Both should confirm that the staging directory is gone afterwards.

@@ -1,10 +1,12 @@
 /*
  * Turns a native multi-page capture result into the managed result. For each page id, in the order
- * the native result returns them, it loads the image, writes it to the documents directory in the
- * configured format and records the file path. Any native failure ends the loop with an exception
- * that carries the native error text.
+ * the native result returns them, it loads the image, writes it in the configured format and
+ * records the file path. The files are written to a staging directory and moved to the documents
+ * directory once all pages are complete. Any native failure ends the loop with an exception that
+ * carries the native error text and leaves the documents directory as it was.
  */
 using System;
+using System.IO;
 using UIKit;
 using Foundation;
 using MobileCapture.UI.iOS;
@@ -17,13 +19,40 @@
         public static IImageCaptureResult AsCaptureResult(
             this IAUIMultiPageImageCaptureResult nativeResult, ImageCaptureSettings settings)
         {
+            var stagingDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stagingDirectory);
+            try
+            {
+                var result = WritePages(nativeResult, settings, stagingDirectory);
+                // Every page is complete here; files of the same name from earlier captures are replaced.
+                foreach (var stagedFile in Directory.GetFiles(stagingDirectory))
+                {
+                    var target = TargetPath(settings, Path.GetFileName(stagedFile));
+                    File.Delete(target);
+                    File.Move(stagedFile, target);
+                }
+                return result;
+            }
+            finally
+            {
+                Directory.Delete(stagingDirectory, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes all pages to the staging directory. The returned result already holds the paths
+        /// in the documents directory that the files get when they are moved.
+        /// </summary>
+        private static IImageCaptureResult WritePages(
+            IAUIMultiPageImageCaptureResult nativeResult, ImageCaptureSettings settings, string stagingDirectory)
+        {
             string[] pageIds = nativeResult.PagesWithError(out var nsError);
             if (pageIds is null)
             {
                 throw new Exception(nsError.LocalizedDescription);
             }
             // The pages array is sized to the id count up front and filled by index, so an
-            // exception partway through returns no result, and files already written stay on disk.
+            // exception partway through returns no result; AsCaptureResult removes the staged files.
             var result = new IOSImageCaptureResult(settings)
             {
                 Pages = new IPageImageCaptureResult[pageIds.Length]
@@ -52,22 +81,30 @@
                 }
                 // File names join the page id and the extension; a page id "p1" with JPG gives
                 // "p1_image.jpg" in the documents directory.
+                var filename = $"{pageId}_image.{extension}";
+                SaveImage(image, settings, stagingDirectory, filename);
                 result.Pages[i++] = new IOSPageImageCaptureResult
                 {
-                    ImagePath = SaveImage(image, settings, $"{pageId}_image.{extension}")
+                    ImagePath = TargetPath(settings, filename)
                 };
             }
             return result;
         }
 
+        private static string TargetPath(ImageCaptureSettings settings, string filename)
+        {
+            return settings.DefaultDirectory().AppendPathComponent((NSString)filename);
+        }
+
         /// <summary>
-        /// Writes one image through the export operation chosen by the settings and returns the
-        /// full file path; success is judged by Close, since the value AddPageWithImage returns is
+        /// Writes one image to the given directory through the export operation chosen by the
+        /// settings; success is judged by Close, since the value AddPageWithImage returns is
         /// not checked.
         /// </summary>
-        private static string SaveImage(UIImage image, ImageCaptureSettings settings, string filename)
+        private static void SaveImage(
+            UIImage image, ImageCaptureSettings settings, string directory, string filename)
         {
-            var file = settings.DefaultDirectory().AppendPathComponent((NSString)filename);
+            var file = ((NSString)directory).AppendPathComponent((NSString)filename);
             MobileCapture.iOS.RTROutputStream stream = new MobileCapture.iOS.RTRFileOutputStream(file);
             var operation = settings.NativeCompressionOperation(stream);
             operation.AddPageWithImage(image);
@@ -75,7 +112,6 @@
             {
                 throw new Exception(operation.Error.LocalizedDescription);
             }
-            return file;
         }
     }
 }
